The card wait dialog can only be cancelled with its Cancel button. Escape does nothing. Any close the dialog does not start itself, such as Alt+F4, the owner closing or the system shutting down, reports no abort. The caller then cannot tell it from the "use password instead" button.

Cancel also freezes the window for about a second. The update worker never notices the cancellation request, so the click handler sleeps out its whole wait.

Escape, the Cancel button and any outside close should all cancel the same way, and cancelling should leave the window responsive.

The dialog has three ways out today, and they all end in FormClosing. The timer tick closes the form with m_bRetVal set to true when FLS_SCardGetPassword succeeds. The tick also closes it without a result when m_bESCPress is set. The two buttons close it with m_bRetVal false. FormClosing then writes m_bESCPress into m_bGlobalAbort and through m_pbAbort. So the caller learns of an abort only when m_bESCPress was set, and only btnCancel_Click sets it.

The first gap is the keyboard. A waiting dialog whose only escape is a mouse click on Cancel is awkward, and nothing in the form listens for keys. KeyPreview is never set, there is no KeyDown handler, and the control box is turned off. The field is even named m_bESCPress, so Escape is the obvious key to honour.

The second gap is closes the dialog does not start itself. Alt+F4 where the system allows it, the owner form closing, Windows shutting down, or a caller calling Close all reach FormClosing with m_bESCPress false. The caller then gets m_bRetVal false and no abort through m_pbAbort. That is exactly what btnChangeSymmSystem_Click produces on purpose, so a dismissed dialog looks like a request to switch to the password. That is wrong: the user gave up.

The third problem is in btnCancel_Click. It disables the button, sets m_bESCPress and calls CancelAsync on the worker. It then waits on the UI thread up to 20 times 50 ms for m_bUpdateThreadRun to drop, without pumping messages. But backgroundWorker_DoWork loops only on m_bUpdateThreadRun and m_bNotifyCloseThread. It never reads CancellationPending, and Cancel sets neither flag. So with the worker running, the loop always runs the full count.

Take a Cancel click while the worker is busy. Today the dialog is frozen for about one second. After that, the next tick sees m_bESCPress and closes, and FormClosing sets m_bNotifyCloseThread and pumps until the worker leaves. In the end m_pbAbort receives true, but only after a visible stall.

I want one cancel path that Escape, the button and foreign closes all share. I also want one close path for every close the dialog starts itself, so FormClosing can tell the two apart. The cancel path, RequestCancel, does what the button does today: it disables btnCancel and sets m_bESCPress. It also sets m_bGlobalAbort at once and calls CancelAsync when the worker is busy.

Setting m_bGlobalAbort directly matters once the worker honours cancellation. DoSmartCardUpdateGUI sets the flag on the next update after Cancel is disabled. If the worker stops, no further update may come, and the public field would stay false until FormClosing overwrites it. The guard at the top is m_bESCPress, so a second Escape, or Escape followed by an outside close, does nothing twice.

RequestCancel does not close the form itself. The tick already checks m_bESCPress before polling and closes, and the timer is running from Shown on. Leaving the close to the tick keeps the existing rule that the reader is not asked again once the user has given up. It also avoids closing from inside a click or key handler.

The blocking wait in btnCancel_Click goes away entirely. FormClosing already waits for m_bUpdateThreadRun and pumps messages while doing so, which is the right place to wait. To make the request actually count, the DoWork loop also checks backgroundWorker.CancellationPending. It sets e.Cancel when that was the reason it stopped. RunWorkerCompleted does not read Cancelled or Result, so this changes nothing there beyond being honest about why the worker finished.

The close path, CloseDialog, takes the result value. It stops tmrStartUp, stores m_bRetVal, marks the close as the dialog's own in a new field next to the other startup flags, and calls Close. The tick's Escape branch and its success branch use it, and so does btnChangeSymmSystem_Click. btnSecureID_Click still goes through btnChangeSymmSystem_Click, so its comment about the shared close path stays true.

The Escape branch of the tick never set m_bRetVal before. Passing false there is equivalent, because m_bRetVal only becomes true on the success branch, and that branch closes the form. I keep the comment about stopping the timer before closing, reworded to say that CloseDialog does it.

FormClosing then treats any close without that mark as a cancel by calling RequestCancel first. I deliberately do not filter on e.CloseReason. A close from the owner, from shutdown or from task management is just as much a user giving up as Alt+F4 is. Code that calls Close on the form from outside will now see an abort, which is the point of the task.

After RequestCancel, the existing lines stop the timer, set m_bNotifyCloseThread and wait with message pumping. They reset g_dwProgressCardStatus and write m_bGlobalAbort from m_bESCPress, which is now true. The doc comment on FormClosing claims that the abort result mirrors only Cancel, so I reword it to name Escape and outside closes too. The note that a password success or a button close leaves m_bESCPress false stays.

For the keyboard I set KeyPreview in InitializeComponent and hook a KeyDown handler next to the other form events. With KeyPreview on, the form sees Escape even while one of the buttons in pnlButton has focus. The handler marks the key handled and suppresses the key press, so no control beeps or acts on it, and then calls RequestCancel. I do not condition it on btnCancel being visible. Visibility is set by DoSmartCardUpdateGUI, and Escape should work before the first update as well.

One edge case is a cancel that comes before the first tick. The worker is not busy yet, so no CancelAsync happens. The first tick then starts it and immediately closes on m_bESCPress, and FormClosing stops it through m_bNotifyCloseThread as before. Another is a close the dialog starts whose closing is then vetoed by some other handler. The mark stays set, but this form never cancels its own closing, so I leave it that way rather than guess at reset timing. What DoSmartCardUpdateGUI does with a disabled Cancel is unchanged and now simply agrees with the flag that is already set.

A test should cover these cases. Pressing Escape with focus on btnChangeSymmSystem disables Cancel, sets m_bGlobalAbort, and on the next tick closes with m_pbAbort true and m_bRetVal false. Clicking Cancel returns without the one second stall, and the worker reports cancellation. Closing the form from outside writes true through m_pbAbort. A password success still gives m_bRetVal true with no abort, and btnChangeSymmSystem and btnSecureID still give false with no abort.

@@ -111,6 +111,11 @@
         /// </summary>
         public bool m_bFirstCall;
         public bool m_bOnStartUp;
+        /// <summary>
+        /// Set by CloseDialog just before the dialog closes itself. FormClosing treats any close
+        /// without it as a cancel by the user.
+        /// </summary>
+        public bool m_bCloseByDialog;
         public bool m_ClassInitReady;
         public uint m_dwAccessID;
         public unsafe TLSTools* m_pLSTools;
@@ -255,12 +260,14 @@
             this.Controls.Add(this.cgProgressWait);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GUIDlgDoSmartCard";
             this.Deactivate += new System.EventHandler(this.GUIDlgDoSmartCard_Deactivate);
             this.Shown += new System.EventHandler(this.GUIDlgDoSmartCard_Shown);
             this.Activated += new System.EventHandler(this.GUIDlgDoSmartCard_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GUIDlgDoSmartCard_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GUIDlgDoSmartCard_MouseDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GUIDlgDoSmartCard_FormClosing);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GUIDlgDoSmartCard_MouseMove);
@@ -451,26 +458,21 @@
             // given up.
             if (this.m_bESCPress)
             {
-                this.tmrStartUp.Enabled = false;
-                this.Close();
+                this.CloseDialog(false);
                 return;
             }
             if (Module1.FLS_SCardGetPassword(this.m_pLSOwner, this.m_pPassword, this.m_dwPasswordSize, this.m_bNew))
             {
-                // The timer is stopped before Close, so no tick polls the reader while the form is
-                // closing.
-                this.tmrStartUp.Enabled = false;
-                this.m_bRetVal = true;
-                this.Close();
+                // CloseDialog stops the timer before closing, so no tick polls the reader while the
+                // form is closing.
+                this.CloseDialog(true);
             }
         }
 
         // The password instead of the card: close without aborting
         private void btnChangeSymmSystem_Click(object sender, EventArgs e)
         {
-            this.tmrStartUp.Enabled = false;
-            this.m_bRetVal = false;
-            this.Close();
+            this.CloseDialog(false);
         }
 
         // The SecureID code instead of the card: close without aborting
@@ -484,11 +486,16 @@
         /// <summary>
         /// Stops polling and tells the worker to leave its loop. It then pumps messages for up to
         /// 20 × 50 ms, about one second, so queued progress and completion events can still run.
-        /// The abort result then mirrors only Cancel: after a password success or a button close,
-        /// m_bESCPress is false, so the caller sees no abort.
+        /// A close the dialog did not start itself, such as Alt+F4, the owner closing or a system
+        /// shutdown, counts as Cancel first. The abort result then mirrors Cancel and Escape: after
+        /// a password success or a button close, m_bESCPress is false, so the caller sees no abort.
         /// </summary>
         private unsafe void GUIDlgDoSmartCard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!this.m_bCloseByDialog)
+            {
+                this.RequestCancel();
+            }
             this.tmrStartUp.Enabled = false;
             this.m_bNotifyCloseThread = true;
             uint num = 20U;
@@ -515,27 +522,59 @@
         }
 
         /// <summary>
-        /// Disabling the button makes the next GUI update set m_bGlobalAbort, and m_bESCPress makes
-        /// the next tick close the form. The wait below lasts up to 20 × 50 ms and does not pump
-        /// messages.
+        /// The Cancel button returns at once; the worker is waited for in FormClosing, which pumps
+        /// messages while it waits.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// KeyPreview routes keys here first, so Escape cancels even while a button has the focus.
+        /// </summary>
+        private void GUIDlgDoSmartCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e != null) && (e.KeyCode == Keys.Escape))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Shared cancel path for the Cancel button, the Escape key and a close the dialog did not
+        /// start itself. It acts only once. Disabling the button keeps every later GUI update
+        /// setting m_bGlobalAbort, m_bESCPress makes the next tick close the form, and the worker
+        /// is asked to leave its loop.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.m_bESCPress)
+            {
+                return;
+            }
             this.btnCancel.Enabled = false;
             this.m_bESCPress = true;
+            this.m_bGlobalAbort = true;
             if (this.backgroundWorker.IsBusy)
             {
                 this.backgroundWorker.CancelAsync();
-                uint num = 20U;
-                while (this.m_bUpdateThreadRun && num > 0U)
-                {
-                    Module1.XLS_Sleep(50U);
-                    if (num > 0U)
-                    {
-                        num--;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The only path by which the dialog closes itself. The timer stops first, so no tick polls
+        /// the reader while the form is closing, and the mark lets FormClosing tell this close from
+        /// one it did not start.
+        /// </summary>
+        private void CloseDialog(bool bRetVal)
+        {
+            this.tmrStartUp.Enabled = false;
+            this.m_bRetVal = bRetVal;
+            this.m_bCloseByDialog = true;
+            this.Close();
         }
 
         /// <summary>
@@ -545,11 +584,12 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.m_bUpdateThreadRun = true;
-            while (this.m_bUpdateThreadRun && !this.m_bNotifyCloseThread)
+            while (this.m_bUpdateThreadRun && !this.m_bNotifyCloseThread && !this.backgroundWorker.CancellationPending)
             {
                 this.backgroundWorker.ReportProgress(0);
                 Module1.XLS_Sleep(100U);
             }
+            e.Cancel = this.backgroundWorker.CancellationPending;
             this.m_bUpdateThreadRun = false;
         }
 
